The kill handler in Kenos Vi buries its one effect, raising the killer's base shield, under two nested conditionals, and the empty display-rule builder keeps a throwaway local. Flatten both so the item's logic reads straight through, with identical in-game behaviour.

Today OnGlobalDeath runs for every death in the game and wraps its work in two nested ifs. The outer one checks that attackerBody and its inventory are non-null. The inner one checks that the stack count from GetItemCount is positive. Only then does it add boost.Value * itemCount to baseMaxShield and call RecalculateStats. The real effect sits three levels deep, and the reason a death is ignored is spread across two conditions. CreateItemDisplayRules builds an empty ItemDisplayRuleDict in a local, leaves a blank line, and returns it. That is three lines for what is a single expression.

I want to turn the handler into guard clauses that return early: one when there is no attacker or no inventory, one when the count is zero or less. The shield grant and the recalculation then sit at the method's top level, and the existing comments stay next to the lines they describe. I considered folding everything into one compound condition, but the count needs the inventory first, so separate early returns read more naturally. I keep looking up VoidAegis.instance.ItemDef exactly as now, rather than the inherited member. That keeps the lookup identical, because the handler is also subscribed through the instance from elsewhere in the program. For the display rules, returning the new dictionary directly is enough.

The conditions are inverted exactly. A null attackerBody or a null inventory now returns, and itemCount <= 0 returns where itemCount > 0 used to proceed. Unity's overloaded == and != agree with each other, so a destroyed body is treated the same way as before. Callers see nothing new: OnGlobalDeath keeps its public signature, and it is still attached as an event handler. A test should check three things: an environmental kill (no attackerBody) leaves every body's shield unchanged, a killer without the item gains nothing, and a killer with stacks gains the expected amount.

Take the default boost of 1 and a killer holding 2 stacks with baseMaxShield 0. Before and after the change, the kill sets baseMaxShield to 2 and stats are recalculated. If the same body kills again it reaches 4. A death with no attackerBody returns before any inventory access in both versions, and nothing changes. CreateItemDisplayRules still returns a fresh, empty dictionary on every call.

@@ -51,9 +51,7 @@
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
         {
-            var rules = new ItemDisplayRuleDict();
-
-            return rules;
+            return new ItemDisplayRuleDict();
         }
 
         public override void Hooks()
@@ -69,20 +67,23 @@
             CharacterBody attackerBody = info.attackerBody;
 
             // Kills by the environment or by bodies without an inventory give no shield.
-            if (attackerBody != null && attackerBody.inventory != null)
+            if (attackerBody == null || attackerBody.inventory == null)
             {
-                int itemCount = attackerBody.inventory.GetItemCount(VoidAegis.instance.ItemDef);
+                return;
+            }
 
-                if (itemCount > 0)
-                {
-                    // Raises the base value, so shield gained here persists for the life of the
-                    // body. Default 1 with 2 stacks adds 2 per kill.
-                    attackerBody.baseMaxShield += boost.Value * itemCount;
-                    // Recalculate so the new base shield takes effect immediately instead of on
-                    // the next stat refresh.
-                    attackerBody.RecalculateStats();
-                }
+            int itemCount = attackerBody.inventory.GetItemCount(VoidAegis.instance.ItemDef);
+            if (itemCount <= 0)
+            {
+                return;
             }
+
+            // Raises the base value, so shield gained here persists for the life of the
+            // body. Default 1 with 2 stacks adds 2 per kill.
+            attackerBody.baseMaxShield += boost.Value * itemCount;
+            // Recalculate so the new base shield takes effect immediately instead of on
+            // the next stat refresh.
+            attackerBody.RecalculateStats();
         }
     }
 }
